The sharing toolbar in the content-send window moves badly. It jumps in coarse 100 ms steps, and while sliding in from hidden it is pulled back part of the way on every step. A quick touch of the screen's top edge only makes it twitch. It also comes out when the cursor reaches the top of a different monitor from the one the window is on. We want smooth slides that always finish once started, a reversible slide-out, about three seconds of idle time before hiding, and a reaction only to this window's own screen.

The toolbar's movement lives in OnManagerBarEvent, which a 100 ms timer runs through the window's dispatcher. Each tick decides whether the toolbar is wanted and also moves ManagerBar.Margin by one step: 28 inwards or 14 outwards. Those two jobs share one method and one counter, managerBarTimerCnt, and most of the awkward motion comes from that.

The clearest fault is that showing and hiding are not exclusive. The slide-in branch is followed by a separate check of managerBarTimerCnt against showBartoolTimesCnt, not an else. Once the toolbar has hidden itself, the counter stays at or above 30, because the early return skips the increment and only a completed show resets it. So during a slide-in from hidden, every tick adds 28 and then immediately takes 14 away again.

With numbers, starting at -82 with the cursor held at the top edge, the first tick goes to -54 and ends at -68. The next ones end at -54, -40 and -26, and only the fifth reaches 2, snaps to 10 and resets the counter. The method's comment promises three ticks, and the code takes five. Each of the first four also calls uc_toolbar.HidePop(), although the toolbar is on its way in.

The second fault is that a slide-in depends on being asked for again at every step. If the cursor touches the top edge for one poll and then drops below it, outside the toolbar rectangle, the tick clears managerBarMouseIn after a single step. From -82 the toolbar ends that tick at -68, and the next tick sends it back to -82. The user sees a 14-unit twitch instead of a toolbar.

The third concerns which screen counts. onMouselocate takes the screen under the cursor and tests against the top of that one. Take this window on a screen at (0, 0) sized 1920 by 1080, with a second monitor starting at x = 1920 and y = 0. A cursor at (2500, 3) satisfies 3 < 5 and sets the flag, so the toolbar comes out on a screen the user is not pointing at.

The smallest repair would be an else in front of the hide check. That ends the tug of war but leaves ten steps a second and the half-finished show. Shortening the timer interval would smooth things a little, but it means rescaling both step sizes and the idle count, and posting more work to the dispatcher. WPF already has a clock for this, so I prefer to let the tick decide only the direction and give the movement to a ThicknessAnimation on the margin.

For that the tick needs to know more than the current margin. I want four states: hidden, showing, shown and hiding. A request while shown clears bActiveUCToolBar and the counter, as the present else branch does. A request while hidden or hiding starts a slide in, and one while showing does nothing because the slide is already under way. Without a request, only a shown toolbar counts idle ticks, and at the thirtieth it closes any popup and starts sliding out.

This also settles the touch-and-go case. The tick that sees the flag starts the slide, and although it may clear the flag straight away, nothing cancels the slide. When the slide finishes, the state becomes shown and the counter starts from zero, so the user gets about three seconds to reach the toolbar. A forced show through bActiveUCToolBar behaves the same way: the flag remains set until a tick finds the toolbar fully out, then it is cleared.

For durations I take 300 ms for a full slide in, the three ticks the present comment intends, and 700 ms for a full slide out, which matches today's seven ticks from 10 down to -82. The duration scales with the remaining distance, so the speed is constant when a slide-out is turned around. If it has reached -26, there are 36 of 92 units left to cover, and the return takes about 117 ms instead of the full 300.

Turning around needs care with completion events. The animation of the interrupted slide-out might still report that it has completed after the slide-in has taken over. The completion handler therefore compares the current state with the one its own slide set and ignores the event if they differ. A slide-in is never interrupted, so there is no matching case the other way round.

The starting state has to come from the margin the XAML provides, since I do not want to assume that the toolbar begins visible. The present code treats a negative top margin as not yet shown, and I use the same test right after InitializeComponent. The starting value is probably either the resting position or the fully hidden one; something between would simply count as hidden until the next request. That is worth checking in the markup.

An animation that holds its end value takes precedence over a margin assigned directly afterwards. Within the tick, the margin will no longer be assigned at all, so nothing there competes with it. Whether other code assigns ManagerBar.Margin still has to be checked, though it seems unlikely for an element this window moves itself.

For the edge check I look up the screen from this window's own handle and require the cursor to be inside its bounds and within the top five pixels. With the two monitors above, (2500, 3) falls outside the bounds and is ignored, while (800, 3) still brings the toolbar out and (800, 5) still does not. The poll moves to the window's own dispatcher and stops early when the window is not visible, so a poll left over after closing does not ask for the screen of a dead handle. Since the screen is looked up at every poll, a window moved by SetLocation is followed without further work. AppUIState creates the window with either flag value and relocates it through that method, and none of those signatures change.

A test should pin down a few sequences. A single request from hidden has to end at a top margin of 10 and stay there through 29 idle ticks, with the hide beginning at the thirtieth. HidePop should be called once per hide and never during a show. A request in the middle of a slide-out should reverse it and finish in the shown state, even if the old slide reports completion late. Finally, with two monitors, only the top edge of the one holding the window should set managerBarMouseIn.

@@ -21,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using static UICommons.Base.Win32;
 
@@ -32,8 +33,8 @@
     public partial class ContentSendWindow : Window
     {
         /// <summary>
-        /// Ticks every 100 ms on a thread-pool thread; each tick posts one step of the toolbar
-        /// slide animation to the window's dispatcher.
+        /// Ticks every 100 ms on a thread-pool thread; each tick posts a check to the window's
+        /// dispatcher that decides whether the toolbar has to slide in or out.
         /// </summary>
         private System.Timers.Timer managerBarTimer = null;
         /// <summary>
@@ -46,6 +47,18 @@
         /// cleared on MouseLeave or when a tick finds the cursor outside the toolbar rectangle.
         /// </summary>
         private bool managerBarMouseIn = false;
+        /// <summary>
+        /// Position of the toolbar. A running slide has a state of its own, so that it is not
+        /// started twice and only a fully shown toolbar counts idle time.
+        /// </summary>
+        private enum ManagerBarState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+        private ManagerBarState managerBarState = ManagerBarState.Shown;
         private static ILog log = LogManager.GetLogger(typeof(ContentSendWindow).Name);
         private System.Timers.Timer checkMouseTimer = null;
         bool IsContentOnly = false;
@@ -55,10 +68,18 @@
         /// </summary>
         const int showBartoolTimesCnt = 30;//单位：0.1s
         /// <summary>
-        /// Top margin of the toolbar when fully hidden; the slide-out animation clamps to this
-        /// value and stops there.
+        /// Top margin of the toolbar when fully hidden; the slide-out animation ends there.
         /// </summary>
         const double toolBarTopMargin = -82;
+        /// <summary>
+        /// Top margin of the toolbar when fully shown; the slide-in animation ends there.
+        /// </summary>
+        const double toolBarShownMargin = 10;
+        /// <summary>
+        /// Durations of a slide over the whole distance; a shorter slide takes its share of them.
+        /// </summary>
+        const double slideInTime = 300;//单位：ms
+        const double slideOutTime = 700;//单位：ms
 
         /// <summary>
         /// Pins this window for the EnumWindows call in the constructor; it is freed in
@@ -78,6 +99,9 @@
             UICommons.Base.Win32.EnumWindows(mycallback, System.Runtime.InteropServices.GCHandle.ToIntPtr(gch));
             this.InitializeComponent();
             this.IsContentOnly = mIsContentOnly;
+            // The XAML margin decides whether the toolbar starts out visible; a negative one means
+            // it still has to slide in.
+            managerBarState = ManagerBar.Margin.Top < 0 ? ManagerBarState.Hidden : ManagerBarState.Shown;
             // Content-only mode binds to ContentRecvVM and tags the toolbar "1"; otherwise
             // CallSessionVM is used and the tag is "0". Each branch subscribes to its view model's
             // pause updates so the toolbar shows the right pause or resume state.
@@ -186,9 +210,36 @@
         }
 
         /// <summary>
-        /// Each tick moves the toolbar one step. Sliding in adds 28 per tick from -82 (-54, -26,
-        /// then 2, which snaps to 10), so it takes 3 ticks. Sliding out subtracts 14 from 10 (-4,
-        /// -18, ... -74, then -88, clamped to -82), so it takes 7 ticks.
+        /// Animates the toolbar's top margin from wherever it is now to targetTop. The state is
+        /// moving while the slide runs and arrived once it has finished.
+        /// </summary>
+        private void SlideManagerBar(double targetTop, double fullTime, ManagerBarState moving, ManagerBarState arrived)
+        {
+            Thickness target = ManagerBar.Margin;
+            // Scaling by the remaining distance keeps the speed constant when a slide is turned
+            // around halfway.
+            double share = Math.Abs(targetTop - target.Top) / (toolBarShownMargin - toolBarTopMargin);
+            target.Top = targetTop;
+
+            ThicknessAnimation slide = new ThicknessAnimation(target, TimeSpan.FromMilliseconds(fullTime * share));
+            slide.Completed += (s, args) =>
+            {
+                // A slide that was turned around may still report its end; the state then belongs
+                // to the newer slide.
+                if (managerBarState == moving)
+                {
+                    managerBarState = arrived;
+                    managerBarTimerCnt = 0;
+                }
+            };
+            managerBarState = moving;
+            ManagerBar.BeginAnimation(FrameworkElement.MarginProperty, slide);
+        }
+
+        /// <summary>
+        /// Each tick only decides the direction; SlideManagerBar does the movement. A request
+        /// slides the toolbar in, and a fully shown toolbar without one slides out after
+        /// showBartoolTimesCnt ticks.
         /// </summary>
         private void OnManagerBarEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
@@ -207,32 +258,15 @@
                     {
                         Rect menuBarPosition = Utils.AppUtils.GetAbsolutePlacement(uc_toolbar, true);
                         Point mousePos = GetMousePos(uc_toolbar);
-                        // The flag is cleared as soon as the cursor leaves the toolbar, but this
-                        // tick still runs its slide-in step; while the cursor stays at the
-                        // screen's top edge, onMouselocate sets it again every 100 ms.
+                        // The flag is cleared as soon as the cursor leaves the toolbar, but a
+                        // slide-in started by this tick still runs to its end; while the cursor
+                        // stays at the screen's top edge, onMouselocate sets it again every 100 ms.
                         if (!menuBarPosition.Contains(mousePos))
                         {
                             managerBarMouseIn = false;
                         }
 
-                        Thickness top = ManagerBar.Margin;
-                        // A negative margin means the toolbar is still partly hidden, so it moves
-                        // in by one step.
-                        if (top.Top < 0)
-                        {
-                            //显示菜单
-                            top.Top += 28;
-                            if (top.Top > 0)
-                            {
-                                // Snapping to 10 gives a fixed resting position whatever the
-                                // starting margin was, and resetting the counter restarts the
-                                // 3-second idle wait.
-                                top.Top = 10;
-                                managerBarTimerCnt = 0;
-                            }
-                            ManagerBar.Margin = top;
-                        }
-                        else
+                        if (managerBarState == ManagerBarState.Shown)
                         {
                             // When the toolbar is already fully out and still wanted, the counter
                             // is reset on every tick, so hiding cannot start while the cursor
@@ -240,34 +274,22 @@
                             AppUIState.getIntance().bActiveUCToolBar = false;
                             managerBarTimerCnt = 0;
                         }
+                        else if (managerBarState != ManagerBarState.Showing)
+                        {
+                            //显示菜单
+                            // Also turns a running slide-out around.
+                            SlideManagerBar(toolBarShownMargin, slideInTime, ManagerBarState.Showing, ManagerBarState.Shown);
+                        }
                     }
                     // Reached only after 30 ticks without a reset, i.e. about 3 seconds after the
                     // cursor left.
-                    if (managerBarTimerCnt >= showBartoolTimesCnt)
+                    else if (managerBarState == ManagerBarState.Shown && ++managerBarTimerCnt >= showBartoolTimesCnt)
                     {
                         //隐藏managerBar
-                        Thickness top = ManagerBar.Margin;
-                        // Any open popup of the toolbar is hidden at each slide-out step before
-                        // the margin moves.
-                        if (top.Top > toolBarTopMargin)
-                        {
-                            uc_toolbar.HidePop();
-                            top.Top -= 14;
-                            if (top.Top < toolBarTopMargin)
-                            {
-                                top.Top = toolBarTopMargin;
-                            }
-                            ManagerBar.Margin = top;
-                        }
-                        else
-                        {
-                            // Once the toolbar is fully hidden, this return skips the increment,
-                            // so the counter stays at or above the limit until the next show
-                            // resets it.
-                            return;
-                        }
+                        // Any open popup of the toolbar is hidden before the margin moves.
+                        uc_toolbar.HidePop();
+                        SlideManagerBar(toolBarTopMargin, slideOutTime, ManagerBarState.Hiding, ManagerBarState.Hidden);
                     }
-                    managerBarTimerCnt++;
                 }
             }));
         }
@@ -330,8 +352,8 @@
 
             AppUIState.getIntance().UIDualStreamSharingType = UIDualStreamSharingType.NONE;
             
-            // Stops further ticks; ticks already posted end at the IsVisible check in
-            // OnManagerBarEvent.
+            // Stops further ticks; ticks already posted end at the IsVisible checks in
+            // OnManagerBarEvent and onMouselocate.
             managerBarTimer.Stop();
             checkMouseTimer.Stop();
             AppUIState.getIntance().CloseContentSendWindow();
@@ -441,7 +463,7 @@
         #region 监测鼠标位置
         /// <summary>
         /// Polls the cursor every 100 ms, so the toolbar can be brought out by moving the cursor to
-        /// the top edge of any screen.
+        /// the top edge of the screen this window is on.
         /// </summary>
         private void StartMouseCheckTimer()
         {
@@ -455,17 +477,23 @@
         }
         
         /// <summary>
-        /// Uses the screen under the cursor, so on multiple monitors the top edge is that monitor's
-        /// top and not the primary one's.
+        /// Uses the screen this window is on, so on multiple monitors the top edge of another
+        /// monitor does not bring the toolbar out.
         /// </summary>
         private void onMouselocate(Object source, System.Timers.ElapsedEventArgs e)
         {
 
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // Without a visible window there is no screen to compare with.
+                if (!this.IsVisible)
+                    return;
                 System.Drawing.Point cursorPosition = System.Windows.Forms.Cursor.Position;
-                System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(cursorPosition);
-                int screenTop = screen.Bounds.Y;
+                IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+                System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.FromHandle(hwnd).Bounds;
+                if (!bounds.Contains(cursorPosition))
+                    return;
+                int screenTop = bounds.Y;
                 // The top 5 pixels of the screen count as a request to show the toolbar. For
                 // example, with the screen's top at Y=0, the cursor at Y=3 sets the flag and Y=5
                 // does not.
